The overrides on MockReportElementType that depend on the entity type are harder to read than the rules they express. Most of them fetch the entity type from Id again, in two styles: some cast and return early on null, others fall back to Unknown. Short answers sit inside full getter blocks, and one yes/no rule is written as a switch that returns true or false. Please make these properties state their rules directly and read the entity type in one consistent way. Every property must return what it returns today, including for identities that are not mock ones.

The rules in this class are small: which types must be present to explore, which are limited to one per coordinate, how they rank, which known category they fall into, and what name they show when anonymized. What makes them slow to read is the wrapping. Each getter first works out how to get an entity type from Id, and only then says something about it. I want the rule to be the first thing a reader meets.

The fetching comes in two styles. PreventMultiplePerCoordinate and SortOrder use an as cast into a local called entityIdentity, test it for null and return the base value early. KnownElementType and AnonymizedName use the same as cast with a null-conditional access, then replace a missing value with EntityType.Unknown. Both handle a foreign identity, but a reader has to compare them to see that they ask the same question and differ only in how they treat the absence of an answer.

So I put that question in one private property, IdentityEntityType, which gives the entity type held by the identity, or null when Id is not a MockReportElementTypeIdentity. It is private because nothing outside the class needs it, and MockTimeReportElementType, which derives from this class, gains no new inherited member to think about. It still reads this.Id, just as the four getters do now, so whatever Id resolves to for a derived instance is unchanged.

The nullable result matters. The tempting shortcut is to follow the KnownElementType style everywhere and let the shared property return EntityType.Unknown for a foreign identity. That would break PreventMultiplePerCoordinate. Today a mock identity holding Unknown gives false there, while a foreign identity gives base.PreventMultiplePerCoordinate, and the two need not agree. Collapsing both into Unknown loses the distinction, so I keep null as the sign for "not a mock identity" and let each property decide what that means.

With that in place, PreventMultiplePerCoordinate becomes a single conditional: if there is an entity type, it is compared with Currency and Context, otherwise the base rule applies. Take a type built by CurrencyProvider with the name "Currency", assuming its identity carries EntityType.Currency, as it probably does. The present getter finds a non-null entityIdentity, skips the early return and gives true from the first comparison. The new expression finds a value and gives true from the same comparison. For an Account type both give false.

That expression evaluates IdentityEntityType up to three times, where the present code casts once into a local. I accept that. Each read is a type test and a property access, and Id is probably a plain stored value in the base class, so neither the cost nor the result should matter. Keeping a local would force the full getter block back in for no gain in clarity.

SortOrder keeps its switch, because a ranked list of cases is a clear way to write a ranking. Only the preamble goes. Switching on a nullable enum is ordinary C#, and a null value matches none of the constant cases, so it lands in default. The existing comment says any other entity type uses the base sort order, which means that branch gives the same value as the early return for a foreign identity. The separate null test therefore becomes redundant, and I extend the comment to name the foreign identity too. An Account type still gives 1.

KnownElementType already answers Regular for everything except Calendar and Context, but it gets there by turning a missing entity type into Unknown and then falling out of the switch to a trailing return. I switch on the nullable value and make Regular the default case, so all three outcomes sit together. The calendar type that CalendarProvider builds from its own identity presumably holds EntityType.Calendar; it gives KnownElementType.Calendar before and after. A foreign identity gives Regular both ways, once through Unknown and once through null.

AnonymizedName is one comparison wearing a getter. Comparing a null EntityType? with EntityType.Dimension is simply false, so the Unknown fallback adds nothing there. DimensionsProvider passes a dimension name to the three-argument constructor; suppose that name is "Region" and the identity holds EntityType.Dimension. The present code returns "Dimension" and hides "Region", and so does the new expression. With an Account type of the same name, both return "Region", because the rule falls through to Name.

IsRequiredToExplore is the odd one. It casts base.Id directly, and the nearby comment says that an Id of another type raises InvalidCastException here, unlike the properties below. It would look tidier to route it through IdentityEntityType as well, but then a foreign identity would quietly yield false instead of throwing. Callers could notice that, and nothing asks for it, so the cast and its local stay exactly as they are and the comment remains true.

What I do change there is the switch, which lists four cases only to return true and has a default that returns false. That is a boolean expression spelled out as control flow. I write it as four comparisons joined with the or operator: Account, Level, Calendar and Scenario. For Level, the present switch reaches return true and the new expression is true at its second comparison. For Currency, the switch goes to default and returns false, and all four comparisons fail.

SupportedLabels does not look at the entity type, but it has the same getter wrapping around a single returned array, so I give it the same expression form. The one thing to be careful about is that an expression body runs on every read, whereas a property initializer would run once. The comment there says a new array is built on each read, so the arrow form is the right one. Both labels keep their order, their second argument of 1 and their tie to Id.

I considered switch expressions and type patterns, which would shorten SortOrder and KnownElementType further. They need a newer language version than anything these getters use today. Null-conditional access already appears in them, and expression-bodied properties arrived in the same C# version, so the form I choose asks nothing new of the build. A lookup table for the ranks would also work, but it would separate the numbers from their fallback.

A test should pin the values rather than the shape. For each entity type I would check the five entity-driven properties against their current results, with particular attention to a mock identity holding Unknown, since PreventMultiplePerCoordinate must give false there. A second set would use an identity of another type, if the base class allows one to be set up: base values for the coordinate rule and the sort order, Regular, the plain Name, and InvalidCastException from IsRequiredToExplore. Two reads of SupportedLabels should give distinct arrays with equal contents.

@@ -34,19 +34,20 @@
         {
         }
 
-        public override IEnumerable<ReportElementLabelDefinition> SupportedLabels
-        {
-            get
+        /// <summary>
+        /// The entity type held by this type's identity, or null when Id is not a
+        /// MockReportElementTypeIdentity.
+        /// </summary>
+        private EntityType? IdentityEntityType => (this.Id as MockReportElementTypeIdentity)?.EntityType;
+
+        public override IEnumerable<ReportElementLabelDefinition> SupportedLabels =>
+            // Builds a new two-element array on every read, with both labels tied to this
+            // type's Id.
+            new[]
             {
-                // Builds a new two-element array on every read, with both labels tied to this
-                // type's Id.
-                return new[]
-                {
-                    new ReportElementLabelDefinition(BuiltInLabel.Name, 1, Id),
-                    new ReportElementLabelDefinition(BuiltInLabel.Description, 1, Id)
-                };
-            }
-        }
+                new ReportElementLabelDefinition(BuiltInLabel.Name, 1, Id),
+                new ReportElementLabelDefinition(BuiltInLabel.Description, 1, Id)
+            };
 
         public override string GetLabelDisplayName(int id)
         {
@@ -71,44 +72,27 @@
                 // another type raises InvalidCastException here.
                 var entityType = ((MockReportElementTypeIdentity)base.Id).EntityType;
 
-                switch (entityType)
-                {
-                    case EntityType.Account:
-                    case EntityType.Level:
-                    case EntityType.Calendar:
-                    case EntityType.Scenario:
-                        return true;
-                    default:
-                        return false;
-                }
+                return entityType == EntityType.Account
+                    || entityType == EntityType.Level
+                    || entityType == EntityType.Calendar
+                    || entityType == EntityType.Scenario;
             }
         }
 
-        public override bool PreventMultiplePerCoordinate
-        {
-            get
-            {
-                var entityIdentity = this.Id as MockReportElementTypeIdentity;
-
-                // A non-mock identity keeps the base rule; otherwise only Currency and Context
-                // types are limited to one element per coordinate.
-                if (entityIdentity == null) return base.PreventMultiplePerCoordinate;
-
-                return entityIdentity.EntityType == EntityType.Currency || entityIdentity.EntityType == EntityType.Context;
-            }
-        }
+        public override bool PreventMultiplePerCoordinate =>
+            // A non-mock identity keeps the base rule; otherwise only Currency and Context
+            // types are limited to one element per coordinate.
+            IdentityEntityType.HasValue
+                ? IdentityEntityType == EntityType.Currency || IdentityEntityType == EntityType.Context
+                : base.PreventMultiplePerCoordinate;
 
         public override int SortOrder
         {
             get
             {
-                var entityIdentity = this.Id as MockReportElementTypeIdentity;
-
-                if (entityIdentity == null) return base.SortOrder;
-
-                // Ranks run from Account (1) to Context (7); any other entity type uses the base
-                // sort order.
-                switch (entityIdentity.EntityType)
+                // Ranks run from Account (1) to Context (7); any other entity type, like a
+                // non-mock identity, uses the base sort order.
+                switch (IdentityEntityType)
                 {
                     case EntityType.Account:
                         return 1;
@@ -134,30 +118,23 @@
         {
             get
             {
-                // A non-mock identity maps to Unknown, which, like every entity type except
-                // Calendar and Context, yields Regular.
-                var entityType = (this.Id as MockReportElementTypeIdentity)?.EntityType ?? EntityType.Unknown;
-                switch (entityType)
+                // A non-mock identity, like every entity type except Calendar and Context,
+                // yields Regular.
+                switch (IdentityEntityType)
                 {
                     case EntityType.Calendar:
                         return KnownElementType.Calendar;
                     case EntityType.Context:
                         return KnownElementType.Context;
+                    default:
+                        return KnownElementType.Regular;
                 }
-
-                return KnownElementType.Regular;
             }
         }
 
-        public override string AnonymizedName
-        {
-            get
-            {
-                var entityType = (this.Id as MockReportElementTypeIdentity)?.EntityType ?? EntityType.Unknown;
-                // Dimension types hide their own name behind the fixed text "Dimension"; all
-                // others expose Name unchanged.
-                return (entityType == EntityType.Dimension) ? "Dimension" : this.Name;
-            }
-        }
+        public override string AnonymizedName =>
+            // Dimension types hide their own name behind the fixed text "Dimension"; all
+            // others expose Name unchanged.
+            IdentityEntityType == EntityType.Dimension ? "Dimension" : this.Name;
     }
 }
